Several static helpers in EyeGlobal spell out the same rule more than once. The server list address is assembled separately in Get_SelectedServerUrl and GetServiceCheckUrl, the current server time is summed separately in GetTime and GetCurrentClientTime, and get_server_string_by_parameter repeats its localized lookup and formatting call for every supported number of values. A correction to one copy can easily miss the others, and the two addresses or the two clocks would then quietly disagree. Each rule should be stated once. Every address, time and localized text that callers receive today must stay exactly the same.

The weakness here is repetition of small rules that have to agree with each other. Get_SelectedServerUrl joins selectedArea.ServerURL, "serverlist?areaid=" and selectedArea.AreaID, and then adds "&accountid=" and the account. GetServiceCheckUrl joins the same first three pieces by hand, and its comment even says that it is the same address without the account id. Nothing but that comment keeps the two in step.

The natural fix is to let the longer address be built from the shorter one. GetServiceCheckUrl already returns exactly the shared prefix, takes no argument and has no side effect, so Get_SelectedServerUrl can call it and append the account part. I prefer this to a third method that both would call, because such a method would only duplicate what GetServiceCheckUrl already is. The remark about ServerURL being joined without a separator moves to where the join now happens, and the worked query example stays beside the account id.

With area A1 and account 123, the present expression gives ServerURL followed by "serverlist?areaid=A1&accountid=123". Under the new lines GetServiceCheckUrl gives ServerURL followed by "serverlist?areaid=A1", and the caller appends "&accountid=123", so the text is identical. An empty AreaID behaves the same too, since concatenation simply contributes nothing for it. The log line still prints _param, which holds the same full address. The server selection window fetches its list with this address, so its exact form matters.

The second repeated rule is the server clock. GetTime adds ServerBeginTime and TimeFromServerBeginTime from the sdGlobalDatabase singleton, and GetCurrentClientTime writes the same sum again before converting it. If the way of reading the clock ever changes, say to apply a correction, elapsed times and displayed dates would drift apart unless both places are found. I put the sum in one private method, GetServerTimeNow, next to GetCurrentClientTime, and have both callers use it. It stays private because only this class needs it for now.

The return type deserves a check, because I do not want to alter the arithmetic. GetTime already stores the sum in a ulong without a cast, so the sum converts implicitly to ulong and a method returning ulong compiles for the same operands. GetCurrentClientTime casts the sum to double; casting after an implicit widening to ulong gives the same double, since that widening loses nothing. The unit stays milliseconds, which is what the comment in GetTime relies on for its factor of 1000.

As an example, take a begin time of 9000000 and 1000000 milliseconds since then, with a time argument of 2800 seconds. Today svrNow is 10000000, diff is 7200000 and diffSec is 7200. With the shared method svrNow is again 10000000, so the rest of GetTime sees the same numbers and still reports two hours. I leave the subtraction alone: a time later than the server clock behaves as it does now, and changing that would be a different task.

The third repetition sits in get_server_string_by_parameter. Its switch has three formatting cases that differ only in how many tags they pass, plus a default that does the same lookup without formatting, so EyeLocale.GetLocalText( _tags[ 1 ] ) appears four times. The actual rule is short: without an '@' return the input, otherwise look up tag 1, and format it only when there are one to three values. I write it in that order with early returns, and copy the tags from index 2 onward into an object array for string.Format.

The limit of three values could look accidental, and it is tempting to format any number of them once an array is used. I keep the limit, because the comment above states that more than five tags return the text unformatted, and a caller could see placeholders change otherwise. The condition on _cnt therefore excludes both exactly two tags and anything above five.

Using the array form of string.Format does not change the result for these inputs. For "a@KEY@7", Split yields three tags; if the local text for KEY is "{0} left", the present case 3 gives "7 left", and the new code copies the single value "7" into the array and gives "7 left" as well. A text that asks for a placeholder beyond the supplied values still raises a format exception in both forms. For "a@KEY@1@2@3@4" there are six tags, so both give the raw local text. An empty input splits into one empty tag and is returned as it is.

A test should pin the string helper with one to six tags, since both edges of the formatting range live in a single condition now. For the addresses it is enough to assert that the selected server address starts with the service check address and ends with the account part. For the clock, fixed database values should give the same svrNow that feeds GetTime and the same instant from GetCurrentClientTime. No public signature changes, so the existing callers need no adjustment.

@@ -311,12 +311,8 @@
 			_npsn = _account;
 		}
 		
-		// ServerURL is joined directly with no separator added. For area A1 and account 123 the
-		// query part is "serverlist?areaid=A1&accountid=123".
-		string _param = 
-			selectedArea.ServerURL + 
-				"serverlist?areaid=" + selectedArea.AreaID +
-				"&accountid=" + _npsn;
+		// For area A1 and account 123 the query part is "serverlist?areaid=A1&accountid=123".
+		string _param = GetServiceCheckUrl() + "&accountid=" + _npsn;
 
 		EyeUtil.Log( "Get_SelectedServerUrl()  isLive [" + m_ServiceState + "] \n URL = " + _param );
 		return _param;
@@ -327,7 +323,8 @@
 	/// </summary>
 	public static string GetServiceCheckUrl()
 	{
-		// Same address as Get_SelectedServerUrl but without the account id.
+		// ServerURL is joined directly with no separator added. Get_SelectedServerUrl appends the
+		// account id to this address.
 		return selectedArea.ServerURL + "serverlist?areaid=" + selectedArea.AreaID;
 
 	}
@@ -456,7 +453,7 @@
 		// The server clock is in milliseconds and time is in seconds, hence the factor of 1000.
 		// With 7200 seconds elapsed the hours branch gives "2" plus "5245". Exactly 86400 seconds
 		// still takes the hours branch and gives 24, and 60 seconds or fewer gives "5247".
-		ulong svrNow = ( Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime );
+		ulong svrNow = GetServerTimeNow();
 		ulong diff = ( svrNow - time * 1000 );
 		ulong diffSec = diff / 1000;
 		if( diffSec > 86400 )
@@ -536,9 +533,19 @@
 	{
 		return time.ToString( "yyyy/MM/dd HH:mm:ss" );
 	}
+
+	/// <summary>
+	/// Current server clock in milliseconds. GetTime and GetCurrentClientTime both read it here.
+	/// </summary>
+	private static ulong GetServerTimeNow()
+	{
+		sdGlobalDatabase _database = Singleton<sdGlobalDatabase>.Instance;
+		return _database.ServerBeginTime + _database.TimeFromServerBeginTime;
+	}
+
 	public static DateTime GetCurrentClientTime()
 	{
-		return sdConfDataMgr.Instance().ConvertServerTimeToClientTime( (double)(Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime) );
+		return sdConfDataMgr.Instance().ConvertServerTimeToClientTime( (double)GetServerTimeNow() );
 	}
 
 	public static int GetCrystalLevel( sdItemProperty item )
@@ -653,29 +660,21 @@
 		// values are supported. Exactly two tags, or more than five, return the local text for tag
 		// 1 unformatted, and text without '@' is returned unchanged.
 		string[] _tags = _param.Split( '@' );
-		string _result = _param;
-
 		int _cnt = _tags.Length;
 
-		if( _cnt > 1 )
-		{
-			switch( _cnt )
-			{
-			case 3 :
-				_result = string.Format( EyeLocale.GetLocalText( _tags[ 1 ] ) , _tags[ 2 ] );
-			break;
-			case 4 :
-				_result = string.Format( EyeLocale.GetLocalText( _tags[ 1 ] ) , _tags[ 2 ] , _tags[ 3 ] );
-			break;
-			case 5 :
-				_result = string.Format( EyeLocale.GetLocalText( _tags[ 1 ] ) , _tags[ 2 ] , _tags[ 3 ] , _tags[ 4 ] );
-			break;
-			default :
-				_result = EyeLocale.GetLocalText( _tags[ 1 ] );
-				break;
-			}
-		}
-		return _result;
+		if( _cnt == 1 )
+			return _param;
+
+		string _text = EyeLocale.GetLocalText( _tags[ 1 ] );
+
+		if( _cnt < 3 || _cnt > 5 )
+			return _text;
+
+		// The values start at tag 2.
+		object[] _values = new object[ _cnt - 2 ];
+		System.Array.Copy( _tags , 2 , _values , 0 , _values.Length );
+
+		return string.Format( _text , _values );
 	}
 	public static void ResetAccessory( GameObject target )
 	{
